When Refresh Feedback Left goes wrong for some of the selected accounts, the page leaves no diagnostic trail. The user gets one merged error, the page does not say which account it belongs to, and if a call throws, the outcomes of the other accounts are lost entirely. We want the application log to show each run: that it started or was refused for lack of a selection, how each account's call ended and how long it took, and how the run ended overall. What the user sees, and which exceptions escape, must stay as they are.

The page starts one RefreshFeedbackLeft call per selected account, collects the tasks in a list and waits for all of them with Task.WhenAll. After that it either shows an error through DisplayError(errorMessage) or a single success message. Those messages are the only trace of a run in this flow. Nothing here writes to a log, so once the message is gone there is nothing left to look at.

The root of the problem is that the account id is dropped early. tasks.Add receives the bare task, and from then on the list holds responses with no link back to eBayUserId. The loop after the wait walks over tasks, not accounts, so the page itself cannot say which account a failure belongs to. Whether the response text happens to mention the account depends on the API, and I would not rely on that.

The second gap is the exception path. The comment above the wait says it plainly: if any call faults, WhenAll rethrows and no message is built. Awaiting WhenAll also surfaces only one exception, even when several calls fault. So a single timeout hides every other outcome, including rejections that came back as ordinary responses.

Take three accounts, A, B and C, where A succeeds, B comes back with IsSuccessful false and the text "Token expired", and C succeeds. Today the user sees an error containing that text, and nothing on the page ties it to B. With the new lines the display is the same, but the log has an information entry for A and for C, a warning naming B with "Token expired", each with its elapsed milliseconds, and a closing warning that 1 of 3 calls was rejected.

Now let B throw a TimeoutException while C is rejected. Today the exception leaves the method at the wait and C's rejection is never read. With the new lines C still gets its own warning and B gets an error entry carrying the exception, because each is written when that call finishes. The closing count is not reached in this case. Instead the click handler logs that the run ended with an exception, and rethrows it.

I considered logging inside the loop that builds the error message, since it already inspects each response. That would need the accounts paired with the tasks by position, and SelectedAccounts can be replaced while the calls are running. More importantly, that loop never runs when a call faults, which is exactly when the log matters most. Observing each call as it completes avoids both problems, so I put that in a small helper, LogOutcomeAsync, that awaits the call, logs and hands the same response on.

The helper takes a task that already exists instead of making the API call itself. If the call were made inside an async method, an exception thrown before a task is returned would be captured in the wrapper, and the loop would carry on with the remaining accounts. Today such an exception stops the loop at once, and a logging change should not alter which calls go out. Making the call in the loop keeps that. The stopwatch starts just before the call, so its synchronous part is counted too.

That early exception is also why the click handler gets a catch of its own. It never reaches the helper, so only the handler can record it. The price is that a faulting call can appear twice, once with its account and once for the run, which I accept because the two entries answer different questions. Both places use a bare throw, so the exception still reaches whatever sees it now, and the finally block still re-enables the button.

For the logger I use ILogger<RefreshFeedbackLeft>, injected as a private property, which is the usual way in a Blazor component. I call it PageLogger to lower the chance of colliding with something in BasePage. The logging services are probably registered by every host that runs this page, since the framework sets them up by default, but that has to be checked for the desktop host as well as the online one: a missing registration would fail when the component is created. eBaySync also opens this component directly; a private injected property adds no parameter, so that use compiles and behaves as before.

Levels follow what someone reading the log would want to filter on. Starting, acceptance and a refused start without a selection are information, because none of them is a fault of the system. A rejected call is a warning, a thrown one an error. The closing entry is information when nothing was rejected and a warning otherwise. The count reads Result, which cannot block at that point because the wait has already finished successfully. GetErrorMessages now gets called for the log as well as for the display; it is probably a plain formatter, so a second call should be harmless, but it is worth a look.

A test should use a recording logger and a fake API helper. One case has A accepted and B rejected, and checks that the warning names B, that the closing entry counts 1 of 2, and that the displayed error is unchanged. Another lets B fault while C is rejected, and checks that both accounts have entries and the same exception still escapes. A third throws synchronously on the first account and checks that the second is never called. The last clicks start with nothing selected and expects one information entry and no API call.

@@ -2,9 +2,12 @@
  * Blazor page that lets the user pick accounts and starts one refresh-feedback-left API call per
  * account. OnAccountsSelected stores the chosen ids in SelectedAccounts, the start handler checks
  * that selection, and InitiateImportAsync sends every call at once, waits for all, and merges the
- * failures into one error message or shows a single success message.
+ * failures into one error message or shows a single success message. The outcome and duration of
+ * each call are logged with its account id, which the page does not add to the merged message.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using Newtonsoft.Json;
 using SharedUserInterface.Shared;
@@ -18,6 +21,9 @@
     public string[] SelectedAccounts { get; private set; }
 
     public bool IsStartImportButtonDisabled { get; private set; }
+
+    [Inject]
+    private ILogger<RefreshFeedbackLeft> PageLogger { get; set; }
 
     public RefreshFeedbackLeft() : base(true)
     {
@@ -37,11 +43,19 @@
         {
             if (SelectedAccounts == null || SelectedAccounts.Length == 0)
             {
+                PageLogger.LogInformation("Refresh Feedback Left not started: no account is selected");
                 DisplayError("At least one account must be selected");
                 return;
             }
 
             await InitiateImportAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // Also covers a call that throws before it returns a task, which LogOutcomeAsync
+            // never gets to see.
+            PageLogger.LogError(ex, "Refresh Feedback Left ended with an exception");
+            throw;
         }
         finally
         {
@@ -52,15 +66,31 @@
     private async Task InitiateImportAsync()
     {
         DisplayInfo("Initiating background task to Refresh Feedback Left");
+        PageLogger.LogInformation(
+            "Starting Refresh Feedback Left for {AccountCount} account(s) in {RunTimeEnvironment}",
+            SelectedAccounts.Length,
+            RunTimeEnvironment);
         List<Task<DordaNix.Library.Api.Responses.ApiResponse>> tasks = new();
         foreach (var eBayUserId in SelectedAccounts)
         {
-            tasks.Add(ApiHelper.RefreshFeedbackLeft(eBayUserId, RunTimeEnvironment));
+            // The call is made here and not in LogOutcomeAsync, so that an exception thrown before
+            // a task exists still stops the loop.
+            var stopwatch = Stopwatch.StartNew();
+            var call = ApiHelper.RefreshFeedbackLeft(eBayUserId, RunTimeEnvironment);
+            tasks.Add(LogOutcomeAsync(eBayUserId, call, stopwatch));
         }
 
         // If any call faults, WhenAll rethrows here and no message is built; the awaits below only
         // read results that are already complete.
         await Task.WhenAll(tasks).ConfigureAwait(false);
+
+        int rejectedCount = tasks.Count(t => !t.Result.IsSuccessful);
+        PageLogger.Log(
+            rejectedCount == 0 ? LogLevel.Information : LogLevel.Warning,
+            "Refresh Feedback Left finished: {RejectedCount} of {AccountCount} call(s) rejected",
+            rejectedCount,
+            tasks.Count);
+
         string errorMessage = string.Empty;
         foreach (var task in tasks)
         {
@@ -85,6 +115,45 @@
         }
     }
 
+    // Logs how one account's call ended and passes its response or exception on unchanged. It logs
+    // as each call completes, so one faulted call does not hide the outcome of the others.
+    private async Task<DordaNix.Library.Api.Responses.ApiResponse> LogOutcomeAsync(
+        string eBayUserId,
+        Task<DordaNix.Library.Api.Responses.ApiResponse> call,
+        Stopwatch stopwatch)
+    {
+        try
+        {
+            var response = await call.ConfigureAwait(false);
+            if (response.IsSuccessful)
+            {
+                PageLogger.LogInformation(
+                    "Refresh Feedback Left accepted for {EBayUserId} after {ElapsedMilliseconds} ms",
+                    eBayUserId,
+                    stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                PageLogger.LogWarning(
+                    "Refresh Feedback Left rejected for {EBayUserId} after {ElapsedMilliseconds} ms: {ErrorMessages}",
+                    eBayUserId,
+                    stopwatch.ElapsedMilliseconds,
+                    response.GetErrorMessages());
+            }
+
+            return response;
+        }
+        catch (Exception ex)
+        {
+            PageLogger.LogError(
+                ex,
+                "Refresh Feedback Left call threw for {EBayUserId} after {ElapsedMilliseconds} ms",
+                eBayUserId,
+                stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+    }
+
 
     /// <summary>
     /// Private Methods
